The ground-following component has a second way of sensing ground, using several rays along each side of its box collider, but nothing ever runs it, so only the four rays from the pivot count. A wide object therefore misses edges and uneven ground under its corners. The multi-ray way also cannot follow a slope properly as written. Make it a working choice in the Inspector, with adjustable ray counts per side, easing to the slope and resting the box's edge on the ground. Objects that do not opt in must behave exactly as today.

FixedUpdate calls Ray_one and Snap_Ground and nothing else, so the whole component runs on four rays from the object's position. The corner-based half, meaning CalculateRaySpacing, UpdateRaycastOrigins, VerticalCollision and Ray_many, takes no part in a physics step. For a narrow object one ray below the pivot is enough. For a wide one, a step or a kink under a corner goes unnoticed until the pivot is over it.

Calling the four methods from FixedUpdate is not enough, because Ray_many cannot follow a slope. It writes an Euler angle straight from SlopeAngle_D, which comes from Vector2.Angle and so has no sign. The sign is guessed from which side was hit, and when neither side is hit the object is levelled to zero. It also walks hit_down with horizontalRayCount, which only works while both counts are equal.

A 30-degree slope rising to the right, with rays too short to reach it sideways, shows the fault. The present Ray_many sees a down hit with no left or right hit and sets the angle to 0, flat on a slope. If a right ray does hit, the object jumps to 30 degrees in a single step. Neither is the eased tilt that the header comment describes for the pivot rays.

The normals already carry the direction, so I add them up per side. On that slope each foot ray returns roughly (-0.5, 0.866), and two of them sum to (-1, 1.732), which points the right way without any guess. RotateTowards then turns transform.up by at most 0.025 radians per step, about 1.4 degrees, so 30 degrees takes about 21 steps. The length of the sum does not matter, because the magnitude delta is zero.

I keep the selection rule that the header gives for the pivot rays, a side-and-down hit pattern. Exactly one side hit together with ground below follows that side, and anything else with ground below follows the ground. Dropping the side rays from the tilt is tempting now that the ground normals are signed. But then switching schemes would change the rule as well as the sampling, and a ramp ahead would no longer start the tilt early. The price is that a vertical wall on one side also attracts the tilt.

The second fault is where the rays begin. UpdateRaycastOrigins takes the corners of m_collider.bounds, an axis-aligned box that grows as the object turns. A 1-by-1 box lying flush on the 30-degree slope has bounds about 1.366 wide. After the inset, the bottom right origin sits about 0.583 right of and 0.583 below the centre, while the slope surface there is only about 0.241 below it. That ray would start some 0.34 units inside the ground.

So I build the corners from the collider's own size and offset and from transform.right and transform.up. For the same box the bottom right origin is about 0.546 right of and 0.146 below the centre, and the ray straight down meets the slope after about 0.115. The inset box stays 0.8 by 0.8 at every angle. I multiply by the absolute lossyScale, so a sprite mirrored with a negative scale does not get negative spans, and I floor the spans at zero for boxes thinner than twice skinWidth.

The rays still point along the world axes, and only the steps between them follow the box's edges. Casting along the box's own axes looks neater, but side rays would then run parallel to a slope as soon as the tilt matched it and would stop hitting. With a ramp ahead, the target could flip between ramp and floor from step to step. Horizontal rays keep hitting the ramp, so the choice stays steady.

Resting on the ground needs its own step. A foot ray starts skinWidth inside the bottom edge, so its distance means something different from one measured at the pivot, and feeding it to Snap_Ground would mix the two. Snap_Ground_Many takes the nearest down hit and multiplies its distance by normal.y, which gives the perpendicular clearance. It then moves by skinWidth minus that clearance, limited to skinWidth either way. On the flush 30-degree slope, 0.115 times 0.866 is 0.1, so the object stays put. On a flat floor a distance of 0.15 lowers it by 0.05, and a distance of 0.5 lowers it by the full 0.1.

When no foot ray finds ground, the object falls by skinWidth per step. I extend the reach of every corner ray to rayLength plus skinWidth, so that rayLength counts from the box's edge. That also makes the fall safe: a miss means nothing lies within at least 0.1, so a 0.1 drop cannot carry an origin past the surface, even with rayLength at zero. A ceiling limits only upward moves. If the nearest up hit is at 0.13 and the object wants to rise by 0.05, it rises by 0.03.

The ray counts become public fields with a Range of 2 to 16, both still starting at 2. The hit arrays are fixed at two entries, so CalculateRaySpacing has to reallocate them when a count differs from the array length; otherwise a third ray would index past the end. The existing clamp to at least 2 stays for values set from code. Recomputing spacing every step is cheap and lets a changed count or scale take effect during play.

The switch is off by default, and that matters for callers. A standalone test places this component and configures it through a callback, and scenes probably hold it with only rayLength and hit_Layer set. With the switch off, FixedUpdate reaches the same two calls in the same order. With it on but no BoxCollider2D present, m_collider is null and I fall back to the pivot rays instead of failing every step.

Two things carry over when someone opts in. VerticalCollision prints an angle for rays that hit, so the console gets busy, and I leave those messages alone since they are the only readout of the per-side angles. The corner rays also begin inside the object's own collider, so hit_Layer must exclude the object's own layer. The pivot rays probably demand that already, but it is worth checking on any object that switches over.

A test should first pin the default: switch off, same positions and rotation as now. With the switch on, a 1-by-1 box above a flat floor should come to rest with its bottom edge on the floor and then stay still. On a 30-degree slope it should reach 30 degrees gradually, with the right sign for both slope directions, and not sink at the uphill corner. I would also run unequal counts, such as 3 and 5, to prove the arrays follow, and one object without a collider.

@@ -3,9 +3,10 @@
  * Ray_one casts four fixed-length rays from the object's position along the world axes. It records
  * each hit and its surface angle, then eases the object's up vector toward the normal that the
  * side-and-down hit pattern selects. Snap_Ground then reads the same up and down hits and nudges
- * the object down or up by skinWidth. A second, corner-based scheme builds ray origins from the
- * BoxCollider2D bounds and casts several rays per side into arrays, which Ray_many reads to set a
- * Z angle.
+ * the object down or up by skinWidth. With useCornerRays on, a second, corner-based scheme runs
+ * instead: it builds ray origins from the BoxCollider2D's own rotated box, casts several rays per
+ * side into arrays, eases the tilt in Ray_many by the same kind of hit pattern, and rests the box
+ * on the ground in Snap_Ground_Many.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float rayLength;
     [Tooltip("設定射線能作用的物理圖層")]
     public LayerMask hit_Layer;
+    [Tooltip("開啟後改用碰撞框四邊的多條射線,需要BoxCollider2D")]
+    public bool useCornerRays = false;
     float SlopeAngle_L;//用整個RayCast後角度排序  每一RayCast更新角度
     float SlopeAngle_R;
     float SlopeAngle_U;//用整個RayCast後角度排序
@@ -30,8 +33,8 @@
     RaycastHit2D hit_L;
     RaycastHit2D hit_R;
     /// <summary>
-    /// Per-index hits from VerticalCollision that Ray_many reads; index i pairs the i-th ray on
-    /// each side.
+    /// Per-ray hits from VerticalCollision that Ray_many and Snap_Ground_Many read.
+    /// CalculateRaySpacing resizes the arrays when a ray count changes.
     /// </summary>
     RaycastHit2D[] hit_up = new RaycastHit2D[2];
     RaycastHit2D[] hit_down = new RaycastHit2D[2];
@@ -39,16 +42,20 @@
     RaycastHit2D[] hit_right = new RaycastHit2D[2];
 
     /// <summary>
-    /// Inset applied to each side of the collider bounds before the corner origins are placed, and
-    /// also the distance Snap_Ground moves the object per step.
+    /// Inset applied to each side of the collider box before the corner origins are placed, and
+    /// also the distance Snap_Ground moves the object per step and the most Snap_Ground_Many does.
     /// </summary>
     const float skinWidth = 0.1f;
     /// <summary>
-    /// Ray counts per side; CalculateRaySpacing raises either to at least 2, so the spacing
-    /// division never divides by zero.
+    /// Ray counts per side for the corner rays; CalculateRaySpacing raises either to at least 2,
+    /// so the spacing division never divides by zero.
     /// </summary>
-    int horizontalRayCount = 2;
-    int verticalRayCount = 2;
+    [Tooltip("左右兩側各自的射線數量")]
+    [Range(2, 16)]
+    public int horizontalRayCount = 2;
+    [Tooltip("上下兩側各自的射線數量")]
+    [Range(2, 16)]
+    public int verticalRayCount = 2;
     float horizontalRaySpacing;
     float verticalRaySpacing;
 
@@ -60,8 +67,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // m_collider stays null without a BoxCollider2D, and CalculateRaySpacing and
-        // UpdateRaycastOrigins both read its bounds, so they need one.
+        // m_collider stays null without a BoxCollider2D; the corner rays need its box, so
+        // FixedUpdate then keeps to the pivot rays even with useCornerRays on.
         if(this.GetComponent<BoxCollider2D>() !=null)
         {
             m_collider = GetComponent<BoxCollider2D>(); 
@@ -69,6 +76,16 @@
     }
     private void FixedUpdate()
     {
+        if (useCornerRays && m_collider != null)
+        {
+            // Spacing comes first because the origins are built from it, and the casts need both.
+            CalculateRaySpacing();
+            UpdateRaycastOrigins();
+            VerticalCollision();
+            Ray_many();
+            Snap_Ground_Many();
+            return;
+        }
         // Ray_one must run first because Snap_Ground reads hit_U and hit_D from this same step.
         Ray_one();
         Snap_Ground();
@@ -89,25 +106,70 @@
             print("上距離=" + Mathf.Round(hit_D.distance));
         }
     }
+    void Snap_Ground_Many()
+    {//多方RayCast貼地
+        hit_U = NearestHit(hit_up);
+        hit_D = NearestHit(hit_down);
+
+        // Without ground in reach the object falls by skinWidth. Otherwise it moves until the
+        // perpendicular clearance of the nearest foot ray equals the skinWidth inset, which puts
+        // the box's edge on the surface.
+        float step = -skinWidth;
+        if (hit_D.collider != null)
+        {
+            float clearance = hit_D.distance * hit_D.normal.y;
+            step = Mathf.Clamp(skinWidth - clearance, -skinWidth, skinWidth);
+        }
+        // A ceiling only limits how far the object may rise.
+        if (step > 0 && hit_U.collider != null)
+        {
+            step = Mathf.Min(step, Mathf.Max(hit_U.distance - skinWidth, 0.0f));
+        }
+        transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
+    }
     private void Ray_many()
     {//多方RayCast
-        // Each index tests the i-th left, right and down hits: left-only tilts to -SlopeAngle_D,
-        // right-only to +SlopeAngle_D, neither levels out. Later indices overwrite earlier ones,
-        // and an index without a down hit leaves the angle alone.
-        for (int i = 0; i < horizontalRayCount; i++)
-        {
-            if (hit_left[i].collider != null && hit_right[i].collider == null && hit_down[i].collider != null)
-            {
-                transform.eulerAngles = new Vector3(0, 0, -SlopeAngle_D);
-            }else if (hit_left[i].collider == null && hit_right[i].collider != null && hit_down[i].collider != null)
-            {
-                transform.eulerAngles = new Vector3(0, 0, SlopeAngle_D);
-            }
-            else if (hit_left[i].collider == null && hit_right[i].collider == null && hit_down[i].collider != null)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
+        // A zero sum means that no ray on that side hit. One side alone plus ground below follows
+        // that side, any other case with ground follows the ground, and no ground leaves the tilt.
+        Vector2 left = SumNormals(hit_left);
+        Vector2 right = SumNormals(hit_right);
+        Vector2 target = SumNormals(hit_down);
+        if (target == Vector2.zero)
+        {
+            return;
+        }
+        if (left != Vector2.zero && right == Vector2.zero)
+        {
+            target = left;
+        }
+        else if (left == Vector2.zero && right != Vector2.zero)
+        {
+            target = right;
+        }
+        // At most 0.025 radians per step, so the tilt eases in.
+        Vector3 slope = Vector3.RotateTowards(transform.up, target, 0.025f, 0.0f);
+        transform.rotation = Quaternion.FromToRotation(Vector3.up, slope);
+    }
+    Vector2 SumNormals(RaycastHit2D[] hits)
+    {//沒碰到的射線法線為零,不影響總和
+        Vector2 sum = Vector2.zero;
+        foreach (RaycastHit2D hit in hits)
+        {
+            sum += hit.normal;
+        }
+        return sum;
+    }
+    RaycastHit2D NearestHit(RaycastHit2D[] hits)
+    {//全部沒碰到時collider為null
+        RaycastHit2D nearest = new RaycastHit2D();
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider != null && (nearest.collider == null || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+            }
+        }
+        return nearest;
     }
     private void Ray_one()
     {//單方下上右左RayCast
@@ -162,15 +224,19 @@
 
     void VerticalCollision()
     {//垂直RayCast
-        // Down rays start at BottomLeft and step right by verticalRaySpacing, and Vector2.up *
-        // -rayLength points down. Up rays mirror this from TopRight, stepping left.
+        // Origins step along the box's own edges, while the rays keep to the world axes: down rays
+        // start at BottomLeft, up rays mirror them from TopRight. Each origin sits skinWidth inside
+        // the box, so reach adds that back and rayLength counts from the edge.
+        Vector2 edgeRight = transform.right;
+        Vector2 edgeUp = transform.up;
+        float reach = rayLength + skinWidth;
         for (int i = 0; i < verticalRayCount; i++)
         {
-            Debug.DrawRay(raycastOrigings.BottomLeft + (Vector2.right * verticalRaySpacing * i), Vector2.up * -rayLength, Color.red);//畫線
-            hit_down[i] = Physics2D.Raycast(raycastOrigings.BottomLeft + (Vector2.right * verticalRaySpacing * i), Vector2.up * -rayLength, rayLength, hit_Layer);//做出射線
-
-            Debug.DrawRay(raycastOrigings.TopRight + (Vector2.left * verticalRaySpacing * i), Vector2.down * -rayLength, Color.blue);//畫線
-            hit_up[i] = Physics2D.Raycast(raycastOrigings.TopRight + (Vector2.left * verticalRaySpacing * i), Vector2.down * -rayLength, rayLength, hit_Layer);//做出射線
+            Debug.DrawRay(raycastOrigings.BottomLeft + (edgeRight * verticalRaySpacing * i), Vector2.down * reach, Color.red);//畫線
+            hit_down[i] = Physics2D.Raycast(raycastOrigings.BottomLeft + (edgeRight * verticalRaySpacing * i), Vector2.down, reach, hit_Layer);//做出射線
+
+            Debug.DrawRay(raycastOrigings.TopRight - (edgeRight * verticalRaySpacing * i), Vector2.up * reach, Color.blue);//畫線
+            hit_up[i] = Physics2D.Raycast(raycastOrigings.TopRight - (edgeRight * verticalRaySpacing * i), Vector2.up, reach, hit_Layer);//做出射線
 
             // For each index an up hit takes precedence, so SlopeAngle_D only updates where the
             // paired up ray missed.
@@ -189,13 +255,13 @@
         for (int j = 0; j < horizontalRayCount; j++)
         {
 
-            // Vector2.left * -rayLength points right, so these right-side rays rise from
-            // BottomRight, while the left rays descend from TopLeft.
-            Debug.DrawRay(raycastOrigings.BottomRight + (Vector2.up * horizontalRaySpacing * j), Vector2.left * -rayLength, Color.green);//畫線
-            hit_right[j] = Physics2D.Raycast(raycastOrigings.BottomRight + (Vector2.up * horizontalRaySpacing * j), Vector2.left * -rayLength, rayLength, hit_Layer);//做出射線
-
-            Debug.DrawRay(raycastOrigings.TopLeft + (Vector2.down * horizontalRaySpacing * j), Vector2.right * -rayLength, Color.yellow);//畫線
-            hit_left[j] = Physics2D.Raycast(raycastOrigings.TopLeft + (Vector2.down * horizontalRaySpacing * j), Vector2.right * -rayLength, rayLength, hit_Layer);//做出射線
+            // The right-side origins climb the box's edge from BottomRight, while the left ones
+            // descend from TopLeft.
+            Debug.DrawRay(raycastOrigings.BottomRight + (edgeUp * horizontalRaySpacing * j), Vector2.right * reach, Color.green);//畫線
+            hit_right[j] = Physics2D.Raycast(raycastOrigings.BottomRight + (edgeUp * horizontalRaySpacing * j), Vector2.right, reach, hit_Layer);//做出射線
+
+            Debug.DrawRay(raycastOrigings.TopLeft - (edgeUp * horizontalRaySpacing * j), Vector2.left * reach, Color.yellow);//畫線
+            hit_left[j] = Physics2D.Raycast(raycastOrigings.TopLeft - (edgeUp * horizontalRaySpacing * j), Vector2.left, reach, hit_Layer);//做出射線
 
             if (hit_left[j].collider != null)
             {
@@ -211,30 +277,42 @@
     }
     void CalculateRaySpacing()
     {//換算要幾根射線
-        Bounds bounds = m_collider.bounds;
-        // Expanding by a negative amount shrinks the box by skinWidth on each side, so a 1-by-1
-        // collider becomes 0.8 by 0.8.
-        bounds.Expand(skinWidth * -2);
+        // The collider's own size is used because its world bounds grow as the object tilts. The
+        // inset takes skinWidth off each side, so a 1-by-1 collider becomes 0.8 by 0.8.
+        float width = Mathf.Max(m_collider.size.x * Mathf.Abs(transform.lossyScale.x) - skinWidth * 2, 0.0f);
+        float height = Mathf.Max(m_collider.size.y * Mathf.Abs(transform.lossyScale.y) - skinWidth * 2, 0.0f);
 
         horizontalRayCount = Mathf.Clamp(horizontalRayCount, 2, int.MaxValue);
         verticalRayCount = Mathf.Clamp(verticalRayCount, 2, int.MaxValue);
+        if (hit_down.Length != verticalRayCount)
+        {
+            hit_up = new RaycastHit2D[verticalRayCount];
+            hit_down = new RaycastHit2D[verticalRayCount];
+        }
+        if (hit_left.Length != horizontalRayCount)
+        {
+            hit_left = new RaycastHit2D[horizontalRayCount];
+            hit_right = new RaycastHit2D[horizontalRayCount];
+        }
 
         // With 2 rays the spacing equals the whole inset span, 0.8 in that example, which puts the
         // rays at both inset corners.
-        horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
-        verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
+        horizontalRaySpacing = height / (horizontalRayCount - 1);
+        verticalRaySpacing = width / (verticalRayCount - 1);
     }
     void UpdateRaycastOrigins()
     {//畫RayCast長度
 
-        Bounds bounds = m_collider.bounds;
-        bounds.Expand(skinWidth * -2);
-
-        // Corners of the inset bounds; storing them in Vector2 fields drops z.
-        raycastOrigings.BottomLeft = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
-        raycastOrigings.BottomRight = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-        raycastOrigings.TopLeft = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-        raycastOrigings.TopRight = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
+        // Spacing times the gaps between rays gives back the inset span; half of it along the
+        // object's own axes leads from the box centre to each edge, so the corners tilt with it.
+        Vector2 center = transform.TransformPoint(m_collider.offset);
+        Vector2 halfWidth = transform.right * (verticalRaySpacing * (verticalRayCount - 1) * 0.5f);
+        Vector2 halfHeight = transform.up * (horizontalRaySpacing * (horizontalRayCount - 1) * 0.5f);
+
+        raycastOrigings.BottomLeft = center - halfWidth - halfHeight;
+        raycastOrigings.BottomRight = center + halfWidth - halfHeight;
+        raycastOrigings.TopLeft = center - halfWidth + halfHeight;
+        raycastOrigings.TopRight = center + halfWidth + halfHeight;
        
     }
     /// <summary>
